The two radius settings of the 3D funnel appearance, RadiusMin and RadiusMax, are maintained by copy and paste. Each default number is written out separately where the value starts, where it is compared for serialization and where it is reset, and both setters repeat the same check, store and refresh sequence. Changing a default or the allowed range in one spot and missing another would leave the settings quietly inconsistent. Each default and the shared setter behaviour should be stated once. Public members, default values, accepted range, property names passed to validation and refresh behaviour must all stay as they are.

The radius part of Funnel3DAppearance has two kinds of repetition. The first is the default values. The number 0.1 appears in the initializer of _RadiusMin, again in ShouldSerializeRadiusMin and again in ResetRadiusMin. The number 0.5 appears in the same three roles for _RadiusMax. Nothing ties the three copies together except that someone typed the same literal each time.

That matters because the three roles only make sense when they agree. If a maintainer raises the starting value of _RadiusMin to 0.2 and forgets the comparison, a fresh appearance reports that its radius differs from the default even though nobody touched it. If the reset is the one forgotten, resetting gives a different funnel than constructing. Both mistakes compile cleanly, so the compiler is no help here, and the numbers sit far enough apart that a reviewer could easily miss one.

The second repetition is in the setters. Each one calls ValidatePropertyDouble with its own property name and the bounds 0 and 1, stores the value in its field, and then calls UpdateAll(false, true). The only differences are the name string and the field. Both radii are fractions of the width, as the summary on RadiusMax puts it for the wide end, so it is right that they share one range, and that range should be written in one place rather than in two that can drift apart.

For the defaults I use two private constants of type double, DefaultRadiusMin and DefaultRadiusMax, and refer to them from the initializers, the comparisons and the resets. A const suits this better than a static readonly field, since the value is a plain literal and there is then no initialization order to think about. The type has to be double: object.Equals compares boxed values, and a boxed float would never equal a boxed double, so a careless choice of type would make the serialization check always answer true.

For the setters I add one private method, SetRadius, which takes the property name, the backing field by ref and the new value. Passing the field by ref keeps the assignment between the validation and the refresh, exactly where it stands now. Returning a validated value and letting each setter assign it would leave the refresh call duplicated, or force it to run before the field holds the new number. UpdateAll probably leads to a redraw that reads the radius, so it has to come after the store.

It is tempting to go further and have ResetRadiusMin and ResetRadiusMax assign through the public properties, which would reuse the setters as well. I am not doing that. The resets currently write the field directly and do not call UpdateAll, so going through the property would add a validation and a refresh to each reset. That is a change in behaviour, not a tidy-up, and it does not belong here. The resets keep their direct field assignment and only take their number from the constant.

Taking RadiusMin = 0.3 as an example, the present setter validates 0.3 against 0 and 1, stores it and calls UpdateAll(false, true). ShouldSerializeRadiusMin then compares 0.3 with 0.1 and returns true, and ResetRadiusMin puts 0.1 back, after which the check returns false. With the new lines, SetRadius receives "RadiusMin", the _RadiusMin field and 0.3 and performs the same three steps in the same order. The comparison and the reset use DefaultRadiusMin, which is 0.1, so the answers are again true and then false.

An out-of-range value such as RadiusMax = 1.5 on a fresh appearance is the other case worth following. Today it goes to ValidatePropertyDouble with the name "RadiusMax" before anything is stored. That method probably throws for a value above 1, in which case _RadiusMax keeps its 0.5 and no refresh happens. SetRadius also validates first and touches the field only afterwards, so a rejected value still leaves 0.5 in place. The name is still passed as "RadiusMax", so any message built from it should read the same.

Callers need no adjustment. FunnelChart3D reads RadiusMin and RadiusMax as doubles, and the Windows chart calls the overall ShouldSerialize and Reset on the appearance; none of those signatures move. The constants and the helper are private, which also keeps them out of what this COM-visible class exposes. The _Flat field keeps its plain false: it is a switch with no range to validate, and its setting shares only the store and the refresh call with the radius logic.

A test should pin the things that could slip. A new appearance should give 0.1 and 0.5 for the two radii. Setting each radius to a different in-range value should read back and change only that radius, which guards against passing the wrong field by ref. Resetting each should restore its own default, which guards against swapped constants. The bounds 0 and 1 themselves deserve a case for both properties, and an out-of-range assignment should leave the earlier value in place, provided the validator throws as I expect.

@@ -14,9 +14,19 @@
 	[ComVisible(true)]
 	public class Funnel3DAppearance : Hierarchical3DAppearance
 	{
+		/// <summary>
+		/// Default radius of the narrow end.
+		/// </summary>
+		private const double DefaultRadiusMin = 0.1;
+
+		/// <summary>
+		/// Default radius of the wide end.
+		/// </summary>
+		private const double DefaultRadiusMax = 0.5;
+
 		private bool _Flat = false;
-		private double _RadiusMin = 0.1;
-		private double _RadiusMax = 0.5;
+		private double _RadiusMin = DefaultRadiusMin;
+		private double _RadiusMax = DefaultRadiusMax;
 
 		/// <summary>
 		/// Creates the appearance with default settings and no chart.
@@ -73,9 +83,7 @@
 			get { return this._RadiusMin; }
 			set
 			{
-				this.ValidatePropertyDouble("RadiusMin", value, 0, 1);
-				this._RadiusMin = value;
-				this.UpdateAll(false, true);
+				this.SetRadius("RadiusMin", ref this._RadiusMin, value);
 			}
 		}
 
@@ -85,7 +93,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeRadiusMin()
 		{
-			return !object.Equals(this._RadiusMin, 0.1);
+			return !object.Equals(this._RadiusMin, DefaultRadiusMin);
 		}
 
 		/// <summary>
@@ -94,7 +102,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetRadiusMin()
 		{
-			this._RadiusMin = 0.1;
+			this._RadiusMin = DefaultRadiusMin;
 		}
 
 		/// <summary>
@@ -106,9 +114,7 @@
 			get { return this._RadiusMax; }
 			set
 			{
-				this.ValidatePropertyDouble("RadiusMax", value, 0, 1);
-				this._RadiusMax = value;
-				this.UpdateAll(false, true);
+				this.SetRadius("RadiusMax", ref this._RadiusMax, value);
 			}
 		}
 
@@ -118,7 +124,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeRadiusMax()
 		{
-			return !object.Equals(this._RadiusMax, 0.5);
+			return !object.Equals(this._RadiusMax, DefaultRadiusMax);
 		}
 
 		/// <summary>
@@ -127,7 +133,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetRadiusMax()
 		{
-			this._RadiusMax = 0.5;
+			this._RadiusMax = DefaultRadiusMax;
+		}
+
+		/// <summary>
+		/// Validates a radius as a fraction of the width, stores it in the given field
+		/// and updates the chart.
+		/// </summary>
+		private void SetRadius(string propertyName, ref double radius, double value)
+		{
+			this.ValidatePropertyDouble(propertyName, value, 0, 1);
+			radius = value;
+			this.UpdateAll(false, true);
 		}
 
 		/// <summary>
